Sorting a StringList gets slow quickly as the list grows. Sort compares every string with every string after it, about n*n/2 comparisons, so sorting a few thousand names already takes millions of comparisons. Sort should scale roughly with n log n instead, and the result must not change: the same descending order under String.Compare. The current sort can also reorder strings that compare as equal but are not identical. After the rewrite, such strings should keep the order they had in the list before sorting.

Sort works like a selection sort. currentFront walks the list, and for each front node an inner loop visits every later node. Whenever String.Compare(currentBack.String, currentFront.String) is above zero, the two strings are exchanged through Swap. The inner loop always runs to the end of the list, so a list of n strings costs exactly n(n-1)/2 comparisons, plus a string exchange for each comparison that comes out positive. Nothing ends the loops early, so an already descending list costs just as much as a shuffled one. The list is meant to hold names that the program reads and then sorts, so the quadratic cost is the part worth fixing.

A linked list without random access suits merge sort. Splitting needs only a walk with a slow and a fast pointer. Merging two sorted chains needs only a look at their two heads. Relinking the existing nodes allocates nothing per string, apart from one placeholder node per merge. Quicksort on a singly linked list is awkward: the pivot choice is poor without indexing, and already sorted input, which a user may well re-sort, hits the worst case. Keeping the swap-based design and only tuning the loops, for example with a bubble sort that stops early, stays quadratic in the general case.

The sort therefore stops moving strings between fixed nodes and moves the nodes instead. Swap exists only to exchange strings for the old Sort, and its comment says explicitly that nodes and links stay where they are. With relinking that comment no longer holds, and Swap has no caller left. I replace it with the two helpers that the merge sort needs rather than leave a dead method beside them. Since Sort now produces a new first node, it has to assign the result back to mHead. mHead is the only entry point, so nothing else needs updating: Length counts by walking from mHead, and the indexer starts from mHead on every access.

I split the work into three small static pieces. SplitHalf cuts a chain in the middle and returns the first node of the second half, or null when the chain has fewer than two nodes. Merge joins two descending chains into one. SortChain splits, sorts both halves recursively and merges them. They are static because none of them touches mHead; they work only on the chain they are given. Sort becomes a single assignment.

In SplitHalf, slow starts at the head and fast at head.Next. The loop advances slow by one and fast by two while fast.Next and fast.Next.Next both exist. For two nodes A,B the loop does not run, the second half is B, and A.Next is set to null. For three nodes A,B,C it also does not run, because C.Next is null, so the halves are [A] and [B,C]. For four nodes slow ends at B, so the halves are [A,B] and [C,D]. Each half is strictly smaller than the whole, so the recursion ends. Its depth is about log2 n, which is harmless even for very long lists.

Merge must not recurse per node. A recursive merge would nest once per element and could overflow the stack on a long list. It therefore uses a placeholder node built with the parameterless StringNode constructor, which already exists. A tail pointer appends whichever head wins, and whatever remains of the other chain is attached at the end. Only the placeholder's Next is returned, so the placeholder never becomes part of the list.

The comparison must match the old one exactly, or the order changes. The old code moves the back string forward only when String.Compare(back, front) is above zero, and equal strings are never swapped. In Merge I take the right node only when String.Compare(right.String, left.String) > 0. Otherwise the left node goes first, so ties favour the node that came earlier in the list. The ordering is the same culture-sensitive String.Compare with the same sign, so the output is still descending in exactly the old sense.

For identical strings, ties cannot be observed, because equal strings look the same whatever node they sit in. String.Compare is culture-aware, though, and can return zero for strings that are not identical. For those strings the old selection sort is not stable. Take a list x1, x2, y where x1 and x2 compare equal and y sorts above them. The first pass compares x2 with x1 and does nothing, then finds y above x1 and swaps, giving y, x2, x1. The second pass does not swap x2 and x1, so the result is y, x2, x1 and the two equal strings have changed places. The merge sort splits that list into [x1] and [x2, y], sorts the second half to y, x2, then merges. y beats x1, and x2 does not beat x1, so the result is y, x1, x2. This is the one difference a caller can notice, and the task asks for it.

An ordinary example shows that nothing else moves. Adding "b", then "a", then "c" prepends each time, so the list reads c, a, b. The old Sort keeps c at the front after comparing it with a and with b. It then finds b above a and swaps them, giving c, b, a after 3 comparisons. The new Sort splits c, a, b into [c] and [a, b] and sorts [a, b] to b, a with one comparison. Merging [c] with [b, a] takes one more comparison, b against c, which keeps c first, and the rest is attached unchanged. The result is again c, b, a, now after 2 comparisons.

For larger inputs the gap grows fast. With 1,000 strings the old loops do 499,500 comparisons whatever the input. The merge sort does at most about n·log2 n, which is under 10,000. The program sorts its list of names and then reads it back by index. Those reads are still quadratic because of the indexer and Length, but that is separate from sorting and outside this change.

Edge cases are simple. An empty list has a null head: SplitHalf returns null, SortChain returns null, and mHead stays null, just as the old while loop simply did nothing. A single-node list also comes back unchanged. Null strings need no care, since String.Compare orders null before any string and the old code passed them the same way. No string is ever created or copied, and the node count stays the same, so Length is unaffected.

A test should pin down that Sort still gives descending order for a handful of strings added in scrambled order, read back through the indexer. It should cover lists of length zero, one, two and an odd length, so that both split shapes are exercised. Length after sorting should equal Length before. Existing tests already sort lists built from several Add calls, and they should pass untouched. An extra case could use two strings that are distinct but compare equal under the current culture and check that they keep their relative order. That depends on the culture, so I would keep it apart from the basic ordering checks.

@@ -85,41 +85,78 @@
         }
 
         /// <summary>
-        /// Only the strings change places, while the nodes and their links stay where they are.
+        /// Cuts the chain starting at head in the middle and returns the first node of the second
+        /// half. The first half ends at the cut. A chain of fewer than two nodes is left alone and
+        /// null is returned.
         /// </summary>
-        private void Swap(StringNode lhs, StringNode rhs)
+        private static StringNode SplitHalf(StringNode head)
         {
-            string tmp = lhs.String;
-            lhs.String = rhs.String;
-            rhs.String = tmp;
+            if( head == null || head.Next == null )
+                return null;
+
+            StringNode slow = head;
+            StringNode fast = head.Next;
+            while( fast.Next != null && fast.Next.Next != null )
+            {
+                slow = slow.Next;
+                fast = fast.Next.Next;
+            }
+
+            StringNode second = slow.Next;
+            slow.Next = null;
+            return second;
+        }
+
+        /// <summary>
+        /// Joins two chains that are already in descending order into one descending chain by
+        /// relinking their nodes. Works in a loop, so long chains do not deepen the stack.
+        /// </summary>
+        private static StringNode Merge(StringNode left, StringNode right)
+        {
+            StringNode before = new StringNode();
+            StringNode tail = before;
+
+            while( left != null && right != null )
+            {
+                // Above zero means right sorts after left, so it goes first. On a tie the left
+                // node, which came earlier in the list, goes first.
+                if( String.Compare(right.String, left.String) > 0 )
+                {
+                    tail.Next = right;
+                    right = right.Next;
+                }
+                else
+                {
+                    tail.Next = left;
+                    left = left.Next;
+                }
+                tail = tail.Next;
+            }
+
+            tail.Next = (left != null) ? left : right;
+            return before.Next;
         }
         
         /// <summary>
-        /// Each outer pass leaves the largest remaining string in currentFront, so the list ends up
-        /// in descending order with about n*n/2 comparisons.
+        /// Sorts the list in descending order by relinking its nodes with a merge sort, which takes
+        /// about n*log2(n) comparisons. Strings that compare as equal keep their relative order.
         /// </summary>
         public void Sort()
         {
-            StringNode currentFront = mHead;
+            mHead = SortChain(mHead);
+        }
 
-            //Outer while loop sørger for at det er front tallet der ændres
-            while( currentFront != null )
-            {
-                //Inderste loop sørger for at den den højere værdi (back) bliver skiftet
-                //Med den lavere værdi (front)
-                for (StringNode currentBack = currentFront.Next; currentBack != null; currentBack = currentBack.Next) 
-                {
-                    // Above zero means back sorts after front, so it moves forward. Equal strings
-                    // are never swapped.
-                    if( String.Compare(currentBack.String, currentFront.String) > 0 /* Højere */ )
-                        Swap(currentFront, currentBack);
-                }
-                
-                /*Her sættes front til front.next for at loopet ikke udføres 
-                  på samme tal igen */
-                
-                currentFront = currentFront.Next;
-            }
+        /// <summary>
+        /// Sorts the chain starting at head and returns its new first node. Each half is smaller
+        /// than the whole, so the recursion is only about log2(n) deep.
+        /// </summary>
+        private static StringNode SortChain(StringNode head)
+        {
+            StringNode second = SplitHalf(head);
+            if( second == null )
+                return head;
+
+            return Merge(SortChain(head), SortChain(second));
         }
     }
 }
